The category class repeats its own rules. When a value is assigned, the empty-text result for a rejected input is written out again for every category type, and the two numeric types rely on catching exceptions to detect bad input. When a category is built from its table, the handling of a missing column is spelled out separately for each cell, with bare column numbers beside named ones, and two branches give the same type. Please simplify this so each rule is stated once. Stored values, placeholder texts, category types and the log entry must stay as they are.

The value setter is where the repetition is worst. It switches on the category type, and each of the four cases decides for itself what happens to an input it does not accept. The answer is always empty text, yet it is written six times: once per case for the wrong kind of object, and once more in each numeric case inside a catch block. Anyone changing or checking that rule has to read all six places to be sure they agree.

The numeric cases carry a second awkwardness. Both convert inside a try block, catch Exception without using it, and treat the catch as the ordinary path for text that is not a number. Bad user input is an expected event here, not an exceptional one, so the flow is harder to follow than the rule it expresses: keep the parsed number's text, or keep nothing.

The constructor has the same kind of duplication in a different form. Three cells depend on a column that may be absent: the category description, the description of each code row, and the lookup name. Each has its own column count test, and two of them have an else branch with a placeholder. The lookup is even constructed in two branches that differ only in the name passed. The file names its column positions with constants, but the code rows are read with a bare 0 and 1, and the lookup name with a bare 0 and 2.

For the setter I start from an empty result held in a local, let each case replace it only when it accepts the input, and assign the field once at the end. I prefer the local to blanking the field first, because the field then changes in a single step and never holds an intermediate state. Lookup still accepts only a TasCode and takes its Code. The other three cases work from the input viewed as a string, which is null for anything that is not a string.

For parsing I use int.TryParse and decimal.TryParse. A shared helper wrapping the existing try and catch would also cut lines, but it would keep exceptions as control flow. The two-argument TryParse overloads use the same number styles and current culture as the Convert calls do for a string, so they accept and reject the same texts. They also return false for null and for numbers out of range, which covers both the non-string case and the overflow that the catch absorbs today.

Two inputs show this. A Quantity given "12.5" currently reaches Convert.ToInt32, which throws a FormatException, and the catch stores empty text; with TryParse the call returns false and the empty starting result is stored. A Quantity given " 12 " gives "12" both ways, since surrounding white space is allowed in both and the number is formatted back. A boxed integer 12 is not a string, so it gives empty text today and still does, because the string view is null.

The Number case needs care over scale. Under an English culture, "1.50" currently becomes a decimal that remembers its two places and prints as "1.50". decimal.TryParse preserves scale in the same way, so the stored text is the same. Going through double would have lost the trailing zero, which is why I keep the decimal type. Unvalidated text is passed through untouched, including an empty string.

For the table cells I add a small private helper that returns the text of a cell, or a fallback when the table has no such column. The category description uses it with empty text, the code description with "No description set", and the lookup name with "No Lookup Name". The code itself needs no fallback, as the header's first column has already been read by then, so it stays a direct conversion, now using the named index.

Take a lookup table with two columns, whose header is L and Jobs and whose second row is J1 and Repair. Today the description is read because the count exceeds 1, the code becomes J1 with Repair, and the lookup takes the else branch with the name "No Lookup Name". With the helper, column 1 exists and column 2 does not, so the same three texts come out. I build the lookup first and then test for the missing column to write the log entry, so construction still precedes logging and the entry is written for the same tables.

One detail differs in form: the lookup name is converted with ToString on the cell today, while the helper uses Convert.ToString. For a string they give the same text, and for DBNull both give an empty string. Only a genuine null held in a loosely typed object column could tell them apart, and I do not expect a lookup name to be stored that way.

The branch testing for "N" sets the Number type, and so does the else that follows it, so the test decides nothing. I fold it into the else with a short comment so that N remains mentioned as a known letter. I leave the comparisons for the other letters on the Operators call and do not turn them into a switch on a string, because that call has its own treatment of cells that are not strings and I do not want to alter it by accident.

No public member changes, so the collection that builds a category from each table needs nothing. The existing tests already assign "abc" and "12" to a quantity and check a lookup whose code is JOBS. What I would want pinned down in addition is a Quantity given "12.5", a value beyond the int range and a non-string; a Number given "1.50"; a Lookup given plain text; and lookup tables with one and two columns, checking both placeholder texts. Those cases cover each fallback, and the Quantity and Lookup rejections, that now live in a single place.

@@ -30,6 +30,7 @@
 
 		//Indices for Datatable
 		private const int IDX_HEADER_ROW = 0;
+		// The first two columns are also read from the code rows of a lookup table.
 		private const int IDX_CODE = 0;
 		private const int IDX_DESCRIPTION = 1;
 		private const int IDX_LOOKUP_CODE = 2;
@@ -51,9 +52,7 @@
 					//Set the category code
 					_CatCode = Table.TableName;
 					//Set the description
-					if (Table.Columns.Count > 1) {
-						_CatDescription = Convert.ToString(Table.Rows[IDX_HEADER_ROW][IDX_DESCRIPTION]);
-					}
+					_CatDescription = CellText(Table, IDX_HEADER_ROW, IDX_DESCRIPTION, "");
 					//Work out what type of cat it is
 					if (Table.Columns.Count > 0) {
 						// The type letter is compared case-sensitively; any letter other than L, Q
@@ -61,28 +60,18 @@
 						if (Operators.ConditionalCompareObjectEqual(Table.Rows[IDX_HEADER_ROW][IDX_CODE], "L", false)) {
 							_CatType = CategoryType.Lookup;
 							//Build its lookup object
-							string thiscode;
 							TASCodeCollection codes = new TASCodeCollection();
 							// Code rows start after the header; in a one-column table, each code
 							// gets a fixed placeholder description.
 							for (int rdx = IDX_HEADER_ROW + 1; rdx <= Table.Rows.Count - 1; rdx++) {
-								thiscode = Convert.ToString(Table.Rows[rdx][0]);
-								string thisdesc;
-								if (Table.Columns.Count > 1) {
-									thisdesc = Convert.ToString(Table.Rows[rdx][1]);
-								}
-								else {
-									thisdesc = "No description set";
-								}
+								string thiscode = Convert.ToString(Table.Rows[rdx][IDX_CODE]);
+								string thisdesc = CellText(Table, rdx, IDX_DESCRIPTION, "No description set");
 								codes.Add(new TasCode(thiscode , thisdesc));
 							}
 							// With only two columns there is no lookup name, so the lookup gets a
 							// placeholder name and a log entry is written.
-							if (Table.Columns.Count > 2) {
-								_Lookup = new Lookup(Table.Rows[0][2].ToString() , "" , codes);
-							}
-							else {
-								_Lookup = new Lookup("No Lookup Name" , "" , codes);
+							_Lookup = new Lookup(CellText(Table, IDX_HEADER_ROW, IDX_LOOKUP_CODE, "No Lookup Name") , "" , codes);
+							if (Table.Columns.Count <= IDX_LOOKUP_CODE) {
 								//Web service doesn't handle views yet - assume all codes are valid for all users
                                 AlnerixException.WriteExceptionLog("No lookup. Web service doesn't support views", null, "Tascategory.vb");
 							}
@@ -93,15 +82,22 @@
 						else if (Operators.ConditionalCompareObjectEqual(Table.Rows[IDX_HEADER_ROW][IDX_CODE], "U", false)) {
 							_CatType = CategoryType.Unvalidated;
 						}
-						else if (Operators.ConditionalCompareObjectEqual(Table.Rows[IDX_HEADER_ROW][IDX_CODE], "N", false)) {
-							_CatType = CategoryType.Number;
-						}
 						else {
+							// N, and any letter not recognised above
 							_CatType = CategoryType.Number;
 						}
 					}
 				}
 			}
+		}
+
+		// Text of one cell, or the fallback when the table has no such column.
+		private static string CellText(DataTable Table, int row, int column, string fallback)
+		{
+			if (Table.Columns.Count > column) {
+				return Convert.ToString(Table.Rows[row][column]);
+			}
+			return fallback;
 		}
 
 		public void ClearValue()
@@ -143,53 +139,34 @@
 				// Example: a Quantity given the text 12 stores 12, but given 12.5 or a non-string
 				// it stores empty text; a Number given 1.50 keeps 1.50; a Lookup takes a TasCode
 				// and stores only its code. Number parsing follows the current culture.
+				// The result stays empty unless the check for the category's type accepts the input.
+				string text = value as string;
+				string accepted = "";
 				switch (this.CatType) {
 					case CategoryType.Lookup:
 						if (value is TasCode) {
-							_Value = ((TasCode)value).Code;
-						}
-						else {
-							_Value = "";
+							accepted = ((TasCode)value).Code;
 						}
 						break;
 					case CategoryType.Quantity:
-						if (value is string) {
-							//Make sure that value is actually a number
-							try {
-								_Value = Convert.ToInt32(value).ToString();
-							}
-							catch (Exception ex) {
-								_Value = "";
-							}
+						int quantity;
+						if (int.TryParse(text, out quantity)) {
+							accepted = quantity.ToString();
 						}
-						else {
-							_Value = "";
-						}
-
 						break;
 					case CategoryType.Unvalidated:
-						if (value is string) {
-							_Value = Convert.ToString(value);
-						}
-						else {
-							_Value = "";
+						if (text != null) {
+							accepted = text;
 						}
 						break;
 					case CategoryType.Number:
-						if (value is string) {
-							//Make sure that value is actually a number
-							try {
-								_Value = Convert.ToDecimal(value).ToString();
-							}
-							catch (Exception ex) {
-								_Value = "";
-							}
-						}
-						else {
-							_Value = "";
+						decimal number;
+						if (decimal.TryParse(text, out number)) {
+							accepted = number.ToString();
 						}
 						break;
 				}
+				_Value = accepted;
 			}
         }
 		public override string ToString()
